The menu screen pins the settings and intro buttons to the left screen edge only while it is starting. If the screen size changes later, because the device is rotated or the window is resized, the buttons stay where the old edge was. They then float inside the picture or end up outside it, where nobody can reach them. The buttons should follow the left edge for as long as the menu is open, including when screen coordinates need a few frames to become correct after the change. Start-up behaviour and the logo should stay as they are.

The layout is worked out in Start and nowhere later. Start calls StartUp at once, then starts WaitSomeFramesThenStartUp, which waits for five end-of-frame points and calls StartUp again. PositionButtons takes the left edge from Camera.main.ViewportToWorldPoint(Vector3.zero).x, subtracts 0.5f and writes the result as a world position. That number is right only for the aspect ratio the camera has at that moment. Once the second StartUp has run, nothing here looks at the screen again, so a rotation or resize leaves the buttons at a stale x.

Some numbers make it concrete. Take an orthographic camera at x = 0 with a half height of 5. At 1024 by 768 the half width is about 6.67, so the buttons go to about -7.17. If the window becomes 1280 by 720, the edge moves to about -8.89 and the buttons belong at about -9.39, yet they stay at -7.17, more than two units too far in. Rotating to 768 by 1024 is worse: the edge is at -3.75 and the target is -4.25, so buttons left at -7.17 sit well outside the view. With the new code both cases end at their targets, -9.39 and -4.25.

I need something that notices the change. An Update that compares Screen.width and Screen.height with the last known values does that with two integer comparisons in an ordinary frame. The obvious alternative is to call PositionButtons every frame, which needs no stored state. But it would repeat the camera and child lookups all the time, and it would overwrite the buttons' x in every frame, which would fight any other code that moves them sideways. Comparing the left edge itself has a similar flaw, because that is a world coordinate and also shifts when the camera merely moves.

The comments in Start say that screen coordinates are wrong in the first frame and for some frames after it. I have no proof that the same lag follows a resize, but it is plausible, and a single immediate call would then pin the buttons to a wrong edge for good. So Update uses the same two steps as Start: PositionButtons right away, and once more after the wait. If the coordinates are already correct, the second call just writes the same x again.

For that the wait has to serve two different follow-ups. Reusing the present coroutine would run all of StartUp, which also picks the logo sprite, and a size change has nothing to do with the language. I would rather have the coroutine take the step to run as a System.Action: Start passes StartUp and Update passes PositionButtons. The five repeated yields become a loop over a constant of 5, so the start-up timing is unchanged. Both methods return void and take no arguments, so they convert to the delegate directly, and writing the type with its namespace needs no further import.

Where the known size is recorded matters. Storing it inside PositionButtons looks tidy, but it hides a trap. A delayed call can run at the end of a frame in which the size has just changed. It would store the new size, the next Update would see no difference, and the waiting step for that change would never start. So only Start and Update record the size, through a small helper, and both do it before they position anything. A delayed call that meets a newer size then merely pins early, and the next Update still handles the change fully.

Dragging a window border can change the size in many successive frames, so several waits may overlap. I leave that alone. Every wait ends in PositionButtons, which recomputes x from the current camera and accumulates nothing, so the order does not matter and the last one finishes after the last change. A flag allowing only one wait at a time would save very little, and it could stay set if the object were deactivated in the middle of a wait, since that stops its coroutines.

The host attaches this component with cam.Add<MenuGUILogic>() and passes no settings. That call still compiles, because the additions are private members and a message method without parameters. The one thing it gets in addition is the per-frame check. The coroutine's name and signature change, but it is private, so only a start by its string name from elsewhere could depend on it. That is unlikely, though worth a quick search.

A test should record both buttons' x after start-up, change the screen size, step one frame and expect the new edge minus 0.5. It should then make the camera report a late edge and expect the right x after five end-of-frame points. It should also move a button by hand at constant size, once start-up has settled, and see that it stays put. Finally, a size change should leave the logo sprite untouched. The header comment describes what Awake, Start, StartUp and OnDestroy do, so it has to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Keeps the menu screen's layout and logo up to date. Awake caches the logo sprite and subscribes
  * to the language-change event. Start runs StartUp at once and again a few frames later, because
  * screen coordinates are not yet correct at first. StartUp pins the settings and intro buttons to
- * the left screen edge and picks the logo sprite for the current language. OnDestroy removes the
- * event handler.
+ * the left screen edge and picks the logo sprite for the current language. Update pins the buttons
+ * again whenever the screen size changes, such as after a rotation or a window resize. OnDestroy
+ * removes the event handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	/// recent Awake sets it.
 	/// </summary>
 	private static exSprite _logoSprite;
+
+	/// <summary>
+	/// Number of end-of-frame points to wait until the screen coords can be trusted.
+	/// </summary>
+	private const int SettleFrameCount = 5;
+
+	/// <summary>
+	/// Screen size in pixels at the last check. Only Start and Update record it, so that a delayed
+	/// layout step can never hide a size change from Update.
+	/// </summary>
+	private int _knownScreenWidth;
+	private int _knownScreenHeight;
     
 	void Awake()
 	{
@@ -24,10 +37,11 @@
 	
     void Start()
     {
+        RememberScreenSize();
         // Call once, because of the screen coords are wrong the first frame
         StartUp();
         // Call again because of the screen coords are wrong for some frames after the main start call
-        StartCoroutine(WaitSomeFramesThenStartUp());
+        StartCoroutine(WaitSomeFramesThen(StartUp));
     }
     
     private void StartUp()
@@ -37,16 +51,30 @@
     }
     
     /// <summary>
-    /// Waits five end-of-frame points before repeating StartUp.
+    /// Waits until the screen coords should have settled, then runs the given layout step.
     /// </summary>
-    IEnumerator WaitSomeFramesThenStartUp()
+    IEnumerator WaitSomeFramesThen(System.Action layoutStep)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        StartUp();
+        for(int i = 0; i < SettleFrameCount; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        layoutStep();
+    }
+    
+    /// <summary>
+    /// Pins the buttons again when the screen size has changed since the last check.
+    /// </summary>
+    void Update()
+    {
+        if(Screen.width == _knownScreenWidth && Screen.height == _knownScreenHeight)
+        {
+            return;
+        }
+        RememberScreenSize();
+        // Same two steps as in Start, because the screen coords may lag behind the new size
+        PositionButtons();
+        StartCoroutine(WaitSomeFramesThen(PositionButtons));
     }
     
     void PositionButtons()
@@ -56,6 +84,15 @@
         settingsButton.position = new Vector3(leftBorder, settingsButton.position.y, settingsButton.position.z);
         Transform introButton = Camera.main.transform.FindChild("IntroButton");
         introButton.position = new Vector3(leftBorder, introButton.position.y, introButton.position.z);
+    }
+    
+    /// <summary>
+    /// Records the current screen size for the comparison in Update.
+    /// </summary>
+    private void RememberScreenSize()
+    {
+        _knownScreenWidth = Screen.width;
+        _knownScreenHeight = Screen.height;
     }
     
     private static void LocalizeLogo()
